Site templates can only be looked up by their displayed title, which changes with the language and need not be unique. Callers who know a template's internal name, such as STS#0, should be able to get that template directly, so provisioning does not depend on translated text.

The lookup today compares `t.Title == templateTitle` over the available templates and takes the first hit. A title is display text: it is translated per language, and nothing in the comparison stops two templates from sharing one, in which case the caller silently gets whichever comes first. `SPWebTemplate` also carries a `Name`, the template and configuration identifier, which does not change with the language. Nothing in the title match uses it, so a caller who holds that identifier has to know the matching translated title instead.

I add a separate `GetTemplateByName` beside the title lookup. Letting the existing method accept either a title or a name would be shorter, but it would blur what a match means and could change which template a title call returns. A second method leaves the title comparison exactly as it is. It returns the same `SPWebTemplate` type, so the result can go to `ApplyTemplate` just as a template found by title can.

Take the standard team site, whose name is STS#0 and whose English title is Team Site. Searching by title for "STS#0" gives null, because no template is titled that way; searching for "Team Site" works only while the titles are read in English. With the new method "STS#0" finds the team site whether `lcid` is 1033 or 1049, provided the web offers that template in that language. The language still has to be passed on, since `GetAvailableWebTemplates` needs it, so I keep it as an optional argument defaulting to 1049.

The name comparison is exact and case-sensitive, like the title one, so "sts#0" gives null, and so does a bare "STS" without its configuration number. A missing template is null rather than an exception, which callers should check before applying it. A test should pin down that one name resolves under two installed languages, that an unknown name gives null, and that title lookups return what they do now. The overview comment at the top mentions only the title lookup, so it needs to cover both.

@@ -4,8 +4,9 @@
  * stores the package, activates it as a user solution using the stored file's list item ID, and
  * then installs each site-scoped feature the solution declares, so activation must come before the
  * features can be listed. DownloadTemplate reads a package back from the same solutions library by
- * file name. GetTemplateByTitle returns templates that are already available, and ApplyTemplate
- * can then apply one to a web.
+ * file name. GetTemplateByTitle and GetTemplateByName return templates that are already available,
+ * by displayed title or by internal name such as "STS#0", and ApplyTemplate can then apply one to
+ * a web.
  */
 using System.Linq;
 using Microsoft.SharePoint;
@@ -41,6 +42,23 @@
             // Matches the title exactly and case-sensitively and returns the first hit, or null
             // when no template in the given language has that title.
             var template = templateCollection.Cast<SPWebTemplate>().Where(t => t.Title == templateTitle).FirstOrDefault();
+
+            return template;
+        }
+
+        /// <summary>
+        /// Получить информацию о шаблоне по внутреннему имени, например "STS#0". Уже установленные шаблоны
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="templateName"></param>
+        /// <param name="lcid"></param>
+        /// <returns></returns>
+        public SPWebTemplate GetTemplateByName(SPWeb web, string templateName, uint lcid = 1049)
+        {
+            var templateCollection = web.GetAvailableWebTemplates(lcid);
+            // Unlike the title, the name does not depend on the language. The match is exact and
+            // case-sensitive; null means that no available template has that name.
+            var template = templateCollection.Cast<SPWebTemplate>().Where(t => t.Name == templateName).FirstOrDefault();
 
             return template;
         }
